An invoice header carries its maturity date, the amount still to be paid, an invalid flag and the flags that switch off interest and reminders. It cannot say whether the invoice is late. Anyone chasing payment must combine those fields by hand, and it is easy to forget the invalid flag or a missing maturity date.

For a date the caller supplies, the header should tell how many days overdue it is, and whether a reminder or late-payment interest applies. Existing properties, loading and the serialized shape must stay as they are.

The header already holds everything needed to decide whether an invoice is late, but only as loose values. INH_MaturityDate is a nullable LocalDate, INH_RemainingAmount is a plain decimal, and INH_Invalid, INH_NoInterest and INH_NoReminder are independent booleans. Nothing ties them together, so code that wants a reminder list has to rebuild the rule itself. Each rebuilt version can leave out a different condition, and an invalid invoice or one without a maturity date is exactly the case that slips through.

I want one place that counts the overdue days and two small questions built on it, one for reminders and one for interest. The day count carries the shared conditions: the invoice is not invalid, something remains to be paid, a maturity date exists, and the given date lies after it. The two questions then add only their own flag. That keeps INH_NoReminder from affecting interest and INH_NoInterest from affecting reminders, which is how the separate flags read to me. Neither flag changes the day count, because an invoice exempt from reminders is still late.

The date comes in as a parameter instead of being taken from the clock. A batch run probably wants one fixed date for every invoice, and a listing may want the position at a month end. It also makes the rule testable without controlling time. The answer is still only as historical as the fields: INH_RemainingAmount is the current stored figure, so asking about a past date does not bring back an amount that has since been paid.

For the question of whether money is owed I rely on INH_RemainingAmount and not on INH_Payed. A date in INH_Payed does not by itself say that the whole sum arrived, and the lines here do not settle what it means after a partial payment. The remaining amount answers the question directly. Zero means settled, and a negative figure, as a credit might have, means the customer owes nothing, so both give no overdue days. INH_LastDate stays out as well, since its relation to the maturity date is not stated.

Take a valid header with INH_MaturityDate 2024-03-01 and INH_RemainingAmount 250. Today a caller gets those two values back and must do the comparison and subtraction alone. With the new members, asking for 2024-03-11 gives 10, and both reminder and interest apply unless their flags are set. Asking for 2024-03-01 itself gives 0, because payment on the maturity date is still on time. With INH_NoReminder set, the count for 2024-03-11 remains 10 and interest still applies, but a reminder does not.

The day arithmetic needs some care with NodaTime. A period taken without naming units splits into years, months and days, so 2024-01-31 to 2024-03-01 would come out as one month and one day, and its Days part would be 1. Asking explicitly for PeriodUnits.Days gives the wanted 30. I check for a date on or before maturity first, so the result is never negative and an early date simply reads as 0.

I make these methods and not get-only properties. They need an argument anyway, and a model like this is probably serialized, where new public properties would appear in the output. Methods leave that shape alone. One limit deserves a comment: LoadAsSearchResult is there for the identifying ids, so a header filled only that way has no maturity date and a remaining amount of 0, and it always reports 0 days. Callers need a header filled by Load for a meaningful answer. The opening description and the comments on the fields involved should mention the rule too, so that somebody changing a field knows what depends on it.

A test should pin down the day before maturity, the maturity day and the day after, plus a span across a month boundary. It should also cover a null maturity date, remaining amounts of zero and below, and an invalid invoice, each giving 0. Finally, each exemption flag should be set alone, to show that it turns off its own answer and leaves the other answer and the day count untouched.

@@ -4,7 +4,8 @@
  * output fields. A new instance gets usable defaults from the constructor. A stored one is filled
  * by Load, which first calls LoadAsSearchResult for the identifying OFF_Id and INH_Id and then
  * reads every other column from the same DataRow. The class computes no amounts itself, and
- * neither load method fills its InvoiceRowManuals list.
+ * neither load method fills its InvoiceRowManuals list. For a date given by the caller it can tell
+ * how many days overdue the invoice is and whether a reminder or interest applies.
  */
 using Cyritia.Main.AdjustedTime;
 using Cyritia.Main.Utility;
@@ -81,11 +82,15 @@
     /// </summary>
     public LocalDate? INH_AccountingDate { get; set; }
     public LocalDate? INH_ValueDate { get; set; }
+    /// <summary>
+    /// GetDaysOverdue counts from this date. Without it the invoice is never overdue.
+    /// </summary>
     public LocalDate? INH_MaturityDate { get; set; }
     public LocalDate? INH_LastDate { get; set; }
     public LocalDate? INH_Payed { get; set; }
     /// <summary>
-    /// Stored as read from the row; the class never derives it from the totals below.
+    /// Stored as read from the row; the class never derives it from the totals below. Only an
+    /// amount above 0 can make the invoice overdue.
     /// </summary>
     public decimal INH_RemainingAmount { get; set; }
 
@@ -154,6 +159,10 @@
     public bool INH_Invalid { get; set; }
     public bool INH_SpecificOrders { get; set; }
     public bool INH_ConstructionOnly { get; set; }
+    /// <summary>
+    /// These two flags only switch off IsInterestApplicable and IsReminderApplicable respectively.
+    /// They do not change the number of days overdue.
+    /// </summary>
     public bool INH_NoInterest { get; set; }
     public bool INH_NoReminder { get; set; }
 
@@ -279,6 +288,41 @@
     }
 
     #endregion
+
+
+    #region Overdue
+
+    /// <summary>
+    /// Whole days from INH_MaturityDate to the given date, or 0 when the invoice is not overdue.
+    /// Needs a header filled by Load; after LoadAsSearchResult alone the result is always 0.
+    /// </summary>
+    public int GetDaysOverdue(LocalDate date)
+    {
+        if (this.INH_Invalid || this.INH_RemainingAmount <= 0 || this.INH_MaturityDate is not LocalDate maturityDate)
+        {
+            return 0;
+        }
+
+        // The maturity date itself is still in time.
+        if (date <= maturityDate)
+        {
+            return 0;
+        }
+
+        return Period.Between(maturityDate, date, PeriodUnits.Days).Days;
+    }
+
+    public bool IsReminderApplicable(LocalDate date)
+    {
+        return !this.INH_NoReminder && GetDaysOverdue(date) > 0;
+    }
+
+    public bool IsInterestApplicable(LocalDate date)
+    {
+        return !this.INH_NoInterest && GetDaysOverdue(date) > 0;
+    }
+
+    #endregion
 }
 
 #nullable restore
